The border token reader and the keyword reader only accept text whose letter case matches a table key exactly. Text that differs from a known name only in case is treated as unknown: ReadTokenCode silently gives BorderIndex.None, and ReadKeyword throws FormulaException. Input written by other tools or typed by hand can easily differ that way, and a silent None loses a border. Callers of these two readers should be able to ask for letter case to be ignored. Calls that do not ask must behave exactly as now, and an exact match must always win.

Both readers turn text into an index by calling TryGetValue on a shared dictionary. The comment beside the token lookup says that the default string comparer is in use, so a key matches only with the exact same case. That is a sound strict rule, but it is the only rule on offer. A caller that knows its input is loose about case has no way to say so.

The two readers fail differently, and both failures matter. ReadTokenCode returns BorderIndex.None on a miss, and its summary already warns that callers cannot tell this apart from a genuine None. A difference in case therefore disappears without a sign. ReadKeyword throws FormulaException with ErrorCode3.InvalidKeyword, which is at least visible, but it rejects a keyword that a person would regard as correct. SheetXmlReader3 hands reader.Value straight to another method of this class, so text taken directly from a file is probably normal input for these readers too.

I want this to be a choice made by the caller and not a new default. Relaxing the existing calls would turn some results of None into real borders and some exceptions into styles, and code that depends on strict reading would change without anyone asking for it. So each reader gains an overload with an ignoreCase flag, and the one-argument form passes false. I prefer an overload to an optional parameter because any place that uses these methods as delegates of one string keeps compiling.

The obvious shortcut is to build the dictionaries with StringComparer.OrdinalIgnoreCase. I reject it for two reasons. The tables are shared, so a different comparer would loosen strict callers as well. Also, Add throws on a repeated key, and two keys that differ only in case would become a repeat under that comparer. I do not want the feature to rest on an assumption about the keys when it can work without one.

Lowercasing the input before the lookup is no better. It helps only if every key happens to be lower case, and it could break text that matches exactly today. Comparing the input with the actual keys avoids both problems, so the tables stay as they are and only the search differs.

The search goes into one private helper that both readers share. It tries the exact lookup first and returns at once on a hit, whatever the flag says. On a miss with the flag off, it returns false, which is what TryGetValue reports today. On a miss with the flag on, it walks the entries and compares keys with StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right one because these are fixed names and not prose, so the current culture should have no say in the result. The walk happens only after an exact miss, and for tables of this kind its cost should be negligible.

Ties need a rule, because a dictionary does not promise an enumeration order. If several keys equal the text once case is ignored, the helper keeps the lowest index. As an illustration, take a table that holds "Abc" with 2 and "abc" with 5. The text "abc" gives 5 under the present lookup and still gives 5 with the flag on, because the exact key wins. The text "ABC" is a miss at present. With the flag off it remains a miss, and with the flag on it gives 2.

Carried through to the readers, that "ABC" case means the following. At present ReadTokenCode returns BorderIndex.None and ReadKeyword throws with ErrorCode3.InvalidKeyword. With the flag on, each continues with index 2 to its own mapping from index to member. Text that matches no key in any case still takes the same path as before, so asking for loose case never turns truly unknown text into something valid. Null is still handled at the top of each method, before the helper runs, so the helper never receives a null text.

The comments need some care. The remark that a key matches only with the exact same case becomes conditional, and the overview at the top should say which two readers offer the choice, since the rest of the file stays exact. The helper takes an IDictionary of string to int, which suits the tables as they are filled here. StringComparison also requires the System namespace.

Tests should pin down four things for each reader: the one-argument form still rejects text with altered case, the flag accepts that same text and gives the member that the exact text gives, exact text gives the same member with the flag on or off, and unknown text still gives None or the FormulaException with the flag on. The tie rule deserves a check only if the real tables turn out to contain keys that differ only in case, and I still have to check that.

@@ -4,8 +4,10 @@
  * RecordTableEnumerator.Decode. ReadTokenCode and ReadKeyword build a string-to-index dictionary
  * on their first call and keep it in LookupTables, so later calls reuse it; a switch then turns
  * the index into the enum member. Null input is checked before any lookup. Unknown text falls back
- * to a default member in most readers, but ReadKeyword throws FormulaException instead.
+ * to a default member in most readers, but ReadKeyword throws FormulaException instead. Text is
+ * matched with exact case unless the caller asks ReadTokenCode or ReadKeyword to ignore case.
  */
+using System;
 using System.Collections.Generic;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -77,6 +79,16 @@
 	/// so callers cannot tell those cases apart from the result.
 	/// </summary>
 	internal static BorderIndex ReadTokenCode(string text)
+	{
+		return ReadTokenCode(text, false);
+	}
+
+	/// <summary>
+	/// With ignoreCase false this is the same as the one-argument overload. With ignoreCase true,
+	/// text that has no exact key can still match a key that differs from it only in case; null
+	/// and text that matches no key at all still give BorderIndex.None.
+	/// </summary>
+	internal static BorderIndex ReadTokenCode(string text, bool ignoreCase)
 	{
 		if (text == null)
 		{
@@ -101,8 +113,8 @@
 			LookupTables.TokenCodes = codes;
 		}
 		int index;
-		// The default string comparer is used, so a key matches only with the exact same case.
-		if (!LookupTables.TokenCodes.TryGetValue(text, out index))
+		// Unless ignoreCase is set, a key matches only with the exact same case.
+		if (!FindTableIndex(LookupTables.TokenCodes, text, ignoreCase, out index))
 		{
 			return BorderIndex.None;
 		}
@@ -136,6 +148,37 @@
 	}
 
 	/// <summary>
+	/// An exact key always wins. With ignoreCase set, text without an exact key takes a key that
+	/// differs from it only in case; if there are several, the lowest index is used, so the result
+	/// does not depend on the enumeration order of the table.
+	/// </summary>
+	private static bool FindTableIndex(IDictionary<string, int> table, string text, bool ignoreCase, out int index)
+	{
+		if (table.TryGetValue(text, out index))
+		{
+			return true;
+		}
+		if (!ignoreCase)
+		{
+			return false;
+		}
+		bool found = false;
+		foreach (KeyValuePair<string, int> entry in table)
+		{
+			if (!string.Equals(entry.Key, text, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			if (!found || entry.Value < index)
+			{
+				index = entry.Value;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// Has one branch for each BorderIndex member that ReadTokenCode can produce. The default
 	/// branch handles values cast from integers, so the method never returns null.
 	/// </summary>
@@ -216,6 +259,16 @@
 	/// text first.
 	/// </summary>
 	internal static FontStyle3 ReadKeyword(string text)
+	{
+		return ReadKeyword(text, false);
+	}
+
+	/// <summary>
+	/// With ignoreCase false this is the same as the one-argument overload. With ignoreCase true,
+	/// text that has no exact key can still match a key that differs from it only in case; null
+	/// and text that matches no key at all still throw FormulaException.
+	/// </summary>
+	internal static FontStyle3 ReadKeyword(string text, bool ignoreCase)
 	{
 		if (text == null)
 		{
@@ -258,7 +311,7 @@
 		}
 		int index;
 		// A miss here throws, in the same way as null input, rather than returning a member.
-		if (!LookupTables.Keywords.TryGetValue(text, out index))
+		if (!FindTableIndex(LookupTables.Keywords, text, ignoreCase, out index))
 		{
 			throw new FormulaException(ErrorCode3.InvalidKeyword, RecordTableEnumerator.Decode("", 13));
 		}
